The rule that a null quantity counts as unset is written out separately in several members of the Quantity base class. IsNullOrNaN, both implicit conversions and CompareTo each repeat their own null test, and CompareTo keeps a separate early return just to make null sort first. Any later change to how a null quantity is read has to be made in every one of these places, and they can drift apart. The rule should be written down once and shared by all of them. Every current result, exception and message must stay exactly as it is.

Quantity is the base for Voltage, Length, Angle, Temperature and Frequency. Its number lives in valueField, which starts as NaN, and NaN means the quantity is unset. Many callers do not hold a quantity at all and pass null instead. The class treats that as unset too, but it never states this in one place. IsNullOrNaN tests quantity == null and then double.IsNaN(quantity.Value). The conversion to double does its own null test and answers NaN. The conversion to double? does the same test and answers null. CompareTo starts with if (obj == null) return 1, then casts and compares Value against other.Value. That makes four copies of one decision, and they are shaped differently each time.

The fix is a single private static helper, NumberOf(Quantity). It returns double? and yields null for a null quantity. For any other quantity it yields that quantity's Value, which may itself be NaN. The nullable return type matters because it keeps two cases apart: there is no quantity at all, and there is a quantity whose number is not set. The two conversions need exactly that distinction. The conversion to double? returns NumberOf(quantity) unchanged. The conversion to double returns NumberOf(quantity) ?? double.NaN. IsNullOrNaN becomes double.IsNaN(NumberOf(quantity) ?? double.NaN), so it folds both cases into NaN. For the null test inside the helper I use ReferenceEquals, which Equals already uses. No equality operator is overloaded, so this behaves the same as the == null tests it replaces.

I considered writing IsNullOrNaN as double.IsNaN applied straight to the quantity and letting the implicit conversion to double do the work. It is shorter, but the conversion is invisible at the call site. A reader would have to know the operator exists to see why null does not throw. The ?? with the helper keeps the NaN fallback in plain sight. I also considered making the double conversion call the double? conversion, but a cast from one of the class's own operators to another reads worse than a named helper.

CompareTo gains the most. Nullable.Compare from System already orders a value-less nullable below any value and returns 1 when only the left side has a value. That is exactly "null sorts first". The comparison becomes Nullable.Compare(NumberOf(this), NumberOf(other)), where other is obj as Quantity. The early return for null goes away because the ordering now comes from the nullable itself. The one check that must stay is that a non-null argument which is not a Quantity still throws. I keep that as a single test, obj != null && other == null, with the same ArgumentException text "Object is not a Quantity." and the same parameter name "obj".

Here is the first example. With a Length of 5 compared against null, the present code returns 1 from its first line. The new code compares 5 with a value-less nullable, and Nullable.Compare returns 1. Next, take a Length whose Value is NaN compared against a Length of 3. The present code returns double.NaN.CompareTo(3), which is -1. The new code goes through Comparer<double>.Default, which calls the same CompareTo on double and also gives -1, so NaN still sorts below every set number. Comparing a Voltage with a string throws the same exception before and after.

For IsNullOrNaN, the two cases in the tests still come out true. For null, NumberOf gives no value, ?? supplies NaN, and IsNaN answers true. For new Length(), NumberOf gives NaN itself and the answer is also true. A Length of 30000 gives 30000, which is not NaN, so the answer is false. ShouldSerialize and the empty checks on Point and the stage position depend on this, and they get what they got before. The conversions also keep their answers. A null quantity becomes NaN as a double and null as a double?. A set quantity becomes its number either way. An unset, non-null quantity becomes NaN in both, because the double? conversion never turned NaN into null and still does not.

I leave Equals alone. It needs a non-null other before it can call GetType, so routing it through the helper would not remove its null test. It would only hide it. GetHashCode and ToString work only on this, which is never null, so neither takes part in the null rule. The private valueField and its name stay as they are, because the class is marked Serializable and a field rename would change what binary serialization stores.

One oddity stays as it is and is worth noting. CompareTo compares numbers across quantity types, so a Voltage of 2 sorts below a Length of 3, while Equals insists on the same type. Changing that would change results, and this work is only about sharing the null rule.

The existing tests for IsNullOrNaN already cover null and unset. A test should also pin down the conversions: null to double gives NaN, null to double? gives null, and an unset Length to double? gives a value that is NaN rather than null. For CompareTo, a test should check that a set quantity against null gives 1, that NaN against a number gives -1, and that a non-quantity argument throws ArgumentException with parameter name obj. Those are the behaviours most easily lost when the early return disappears.

No other file needs to change. The helper is private, and every public member keeps its signature and its documented behaviour, so the existing doc comments remain true. I give the helper its own summary that states the rule. Whoever edits one of these members later will then find the null handling in one place instead of four.

@@ -42,11 +42,21 @@
         internal abstract string Unit { get; }
 
         /// <summary>
+        /// The number of a quantity that may be null: null when there is no quantity at all,
+        /// otherwise its number, which is NaN when unset. Every member that accepts a null
+        /// quantity reads it through here, so null is treated the same way throughout.
+        /// </summary>
+        private static double? NumberOf(Quantity quantity)
+        {
+            return ReferenceEquals(quantity, null) ? (double?)null : quantity.Value;
+        }
+
+        /// <summary>
         /// True for null and for a quantity whose number is NaN.
         /// </summary>
         public static bool IsNullOrNaN(Quantity quantity)
         {
-            return quantity == null || double.IsNaN(quantity.Value);
+            return double.IsNaN(NumberOf(quantity) ?? double.NaN);
         }
 
         /// <summary>
@@ -54,7 +64,7 @@
         /// </summary>
         public static implicit operator double(Quantity quantity)
         {
-            return quantity == null ? double.NaN : quantity.Value;
+            return NumberOf(quantity) ?? double.NaN;
         }
 
         /// <summary>
@@ -62,7 +72,7 @@
         /// </summary>
         public static implicit operator double?(Quantity quantity)
         {
-            return quantity == null ? (double?)null : quantity.Value;
+            return NumberOf(quantity);
         }
 
         /// <summary>
@@ -88,10 +98,9 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj == null) return 1;
             var other = obj as Quantity;
-            if (other == null) throw new ArgumentException("Object is not a Quantity.", "obj");
-            return Value.CompareTo(other.Value);
+            if (obj != null && other == null) throw new ArgumentException("Object is not a Quantity.", "obj");
+            return Nullable.Compare(NumberOf(this), NumberOf(other));
         }
 
         public override string ToString()
